Clicking is the only way into a text view's in-place editor, and the rule is fixed: one click arms the view and a later click opens the editor. A host program therefore cannot lock the text against clicks, cannot let a single click open the editor, and cannot open it itself, for example from a menu or right after placing a view. Let the host choose between these behaviours per view and open the editor on demand, learning whether the user confirmed. Views left alone must behave as today, and the choice must not be saved with the view.

The in-place editor is reachable through one path only. OnClick calls the base handler, then tests whether the view is Selected and whether _isInputing is set. If both hold, it creates the edit form, places it over the view and shows it as a dialog. Whatever happened, OnClick ends by setting _isInputing to true, so the next click on the selected view meets the condition.

That rule suits a drawing surface where a first click should only select, but it is the only rule on offer. A host that shows a finished drawing has no way to stop two clicks from opening the editor. A host that fills in many labels has no way to skip the arming click. And because the code that creates and places the form sits inside OnClick, a menu item or keyboard shortcut cannot open the editor without simulating clicks.

Take a new view with the content "A1" that is selected after the base handler has run. On the first click _isInputing is false, so no form appears and the flag becomes true. On the second click both parts of the condition hold, and the form opens with "A1". No setting changes that sequence, and the default has to keep it exactly as it is.

I want one choice with three values instead of two separate booleans. With a boolean for locking and another for single-click editing, a host could set both, and the code would have to decide which one wins. An enum, TextEditTrigger, avoids that contradiction: SecondClick is the present rule, FirstClick opens the editor on any click that leaves the view selected, and Manual means that clicks never open it.

With the same "A1" view, FirstClick makes the first click satisfy the new condition even though _isInputing is false, so the form opens straight away. With Manual, neither the first nor the second click opens anything, because _isInputing stays false and the trigger is not FirstClick. With SecondClick, the result of both clicks is the same as now.

The simplest way to get Manual right is to control who may arm the flag. OnClick will end by setting _isInputing to true only when the trigger is SecondClick, and to false otherwise. The condition then needs just one extra alternative for FirstClick, and Manual needs no test of its own. I prefer this to a separate check for Manual, since it keeps the meaning of _isInputing narrow: the view was armed by an earlier click under the two-click rule.

Changing the trigger at run time needs care. Suppose a view has been clicked once under SecondClick, so the flag is true, and the host then switches it to Manual. If the flag survived, the next click would still open the editor. The EditTrigger setter therefore clears _isInputing whenever the value actually changes. Assigning the value that is already set leaves an armed view armed, which is what a host would expect when it reapplies its settings.

Opening the editor on demand calls for a public method, EditText, which takes the same panel and transformatter as OnClick. I move the form handling into it rather than copying it, so both routes place the form from the translated Bounds and both write the confirmed text through the Content setter. That setter matters because it is the route that notifies listeners when the text differs. EditText returns whether the user confirmed, so a host that has just placed a view can remove it again after a cancel.

Deselecting stays in OnClick. Today the view sets Selected to false after the dialog closes, confirmed or not, and this is part of how the click gesture ends. A host that calls EditText from a menu may have its own idea of what should be selected afterwards, so the method neither requires a selection nor changes it. It does not touch _isInputing either, so a direct call does not count as an arming click.

EditText deliberately ignores the trigger. Manual describes what clicks do, and its main use is together with an explicit call. Refusing the call under Manual would leave that value meaning a complete lock and would take away the combination where a toolbar button is the only way to edit. A host that wants text nobody can edit in place chooses Manual and simply never calls the method.

The class is marked Serializable, so a new instance field would by default become part of the saved drawing, and older data would lack it. The choice belongs to the host that displays the view and not to the drawing, so I mark the field NonSerialized. SecondClick is the zero value of the enum, which means that a view restored by a formatter that skips initializers still gets the present behaviour. The host has to set its choice again after loading. I also mark the property Browsable(false), because an unsaved setting in a property grid would mislead the user.

FirstClick has one risk that depends on the panel. If the panel calls OnClick when the mouse goes down, or also at the end of a drag, the dialog would get in the way of moving the view. I need to check when the panel raises the click before recommending that value for surfaces where views are dragged. This is one more reason to keep it an explicit choice; the default does not gain this risk.

The private entry_Leave method also writes _isInputing, setting it to the opposite of confirmed. The code that creates the form does not attach it, so I leave it as it is. The file header and the comment on _isInputing both describe the two-click rule as unconditional. That stops being true, so both have to say that it applies to SecondClick and that the other two values never arm the flag.

Tests can use a fake panel whose form records whether ShowDialog was called and returns a set answer. They should pin the click counts for the three triggers, with the default opening on the second click. They should also cover switching an armed view to Manual, reassigning the same trigger without disarming, and EditText working on an unselected view under Manual. A confirmed "B2" should return true and change Content from "A1", while a cancel should return false and leave "A1". After an editor opened by a click, Selected should be false in both cases.

@@ -2,8 +2,9 @@
  * A rectangular drawing element that holds a text string and a font, draws them inside its
  * rectangle and lets the text be edited in place. The property setters raise contentChanged or
  * textFontChanged with the view's ID only when the value differs, while SetContent and SetTextFont
- * assign without raising them. Editing depends on _isInputing: a click arms it, a later click on
- * the selected view opens the edit form, and moving the view disarms it.
+ * assign without raising them. EditTrigger selects which click opens the edit form. By default
+ * this depends on _isInputing: a click arms it, a later click on the selected view opens the
+ * form, and moving the view disarms it. EditText opens the form directly, whatever the trigger.
  */
 using System;
 using System.Drawing;
@@ -13,6 +14,27 @@
 
 namespace SOLTADEX.Paint
 {
+    /// <summary>
+    /// Selects which click, if any, opens the in-place editor of a TextView.
+    /// </summary>
+    public enum TextEditTrigger
+    {
+        /// <summary>
+        /// A first click arms the view and a later click opens the editor.
+        /// </summary>
+        SecondClick = 0,
+
+        /// <summary>
+        /// Every click that leaves the view selected opens the editor.
+        /// </summary>
+        FirstClick,
+
+        /// <summary>
+        /// Clicks never open the editor; only a call to TextView.EditText does.
+        /// </summary>
+        Manual
+    }
+
     [Serializable]
     public class TextView : BaseRectangleView
     {
@@ -56,8 +78,9 @@
         }
 
         /// <summary>
-        /// Every OnClick ends by setting this to true and Move clears it, so the editor opens only
-        /// on a click that follows an earlier click with no move in between.
+        /// Used by TextEditTrigger.SecondClick: every OnClick ends by setting this to true and Move
+        /// clears it, so the editor opens only on a click that follows an earlier click with no
+        /// move in between. Under the other triggers a click never sets it.
         /// </summary>
         bool _isInputing = false;
         private void entry_Leave(string text, bool confirmed)
@@ -66,6 +89,32 @@
         }
 
         private TextFont _textFont = new TextFont();
+
+        // Belongs to the host that shows the view, not to the drawing, so it is not saved. A
+        // restored view gets the zero value, SecondClick.
+        [NonSerialized]
+        private TextEditTrigger _editTrigger = TextEditTrigger.SecondClick;
+
+        /// <summary>
+        /// Selects which click opens the editor. The value is not saved with the view.
+        /// </summary>
+        [Browsable(false)]
+        public TextEditTrigger EditTrigger
+        {
+            get
+            {
+                return _editTrigger;
+            }
+            set
+            {
+                if (value != _editTrigger)
+                {
+                    _editTrigger = value;
+                    // A click made under the previous trigger must not open the editor later.
+                    _isInputing = false;
+                }
+            }
+        }
 
         public TextView()
         {
@@ -124,6 +173,28 @@
             }
         }
 
+        /// <summary>
+        /// Opens the editor over the view, whatever EditTrigger says, and leaves the selection
+        /// unchanged. Returns true if the user confirmed the text.
+        /// </summary>
+        public bool EditText(IPaintPanel panel, CoordinateTransformatter transformatter)
+        {
+            ITextEditForm entry = panel.CreateTextEditForm(this.Content, this._textFont);
+            // The bounds go through AntiTranslate and then PointToScreen, so the edit form is
+            // placed over the view on screen.
+            Rectangle r = transformatter.AntiTranslate(this.Bounds);
+            entry.Location = panel.PointToScreen(r.Location);
+            entry.Size = r.Size;
+            bool confirmed = entry.ShowDialog();
+            if (confirmed)
+            {
+                // The Content setter raises contentChanged only if the confirmed text differs
+                // from the current text.
+                this.Content = entry.InputString;
+            }
+            return confirmed;
+        }
+
         public override bool AllowRotate
         {
             get 
@@ -135,24 +206,14 @@
         {
             base.OnClick(panel, transformatter);
             // The base handler runs first, so Selected already reflects this click; the editor
-            // also needs the flag armed by a previous click.
-            if (this.Selected && _isInputing)
-            {
-                ITextEditForm entry = panel.CreateTextEditForm(this.Content, this._textFont);
-                // The bounds go through AntiTranslate and then PointToScreen, so the edit form is
-                // placed over the view on screen.
-                Rectangle r = transformatter.AntiTranslate(this.Bounds);
-                entry.Location = panel.PointToScreen(r.Location);
-                entry.Size = r.Size;
-                if (entry.ShowDialog())
-                {
-                    // The Content setter raises contentChanged only if the confirmed text differs
-                    // from the current text.
-                    this.Content = entry.InputString;
-                }
+            // also needs the flag armed by a previous click, unless the first click may open it.
+            if (this.Selected && (_isInputing || _editTrigger == TextEditTrigger.FirstClick))
+            {
+                this.EditText(panel, transformatter);
                 this.Selected = false;
             }
-            _isInputing = true;
+            // Only SecondClick arms the flag, so under Manual the condition above never holds.
+            _isInputing = _editTrigger == TextEditTrigger.SecondClick;
         }
 
         public override void Move(int deltX, int deltY)
